The HTTP traffic profiler decides which recorded requests reach the persisted samples, but the only text it can filter on is the fixed word "Profiler". A test run that also produces background noise, such as heartbeat or telemetry calls, has no way to keep that traffic out of its results. Let callers name further request texts to leave out, through a method called ExcludeRequestsContaining. Blank text should be rejected with an ArgumentException, since it could silently discard everything. Requests containing "Profiler" must stay excluded, and results must not change when nothing extra is named.

PersistSamples builds its list from the queued events with a single condition. An event is kept when its _strRequest does not contain "Profiler" and its _serverDoneResponse is greater than its _serverGotRequest. The first half is a content filter, probably there to keep the profiler's own traffic out of the samples. Because the word is a literal inside the condition, nobody using the component can influence it. Any other repetitive traffic that completes normally lands in the results next to the requests the test is about.

The need is for a wider version of a rule that already exists, so I want to extend that rule and not put a second mechanism beside it. I move the literal into a list of excluded texts that starts out holding "Profiler", and let callers append to it. One check then covers the built-in exclusion and the added ones. The timing comparison stays exactly as it is, and it still runs only for events that pass the text check.

I considered filtering in Stop, before events enter the queue. That would tie the result to when the exclusion is registered: a text added after a Stop would miss events already queued, and the queue does pile up across Stop calls until PersistSamples empties it. Filtering where the content rule already lives means an exclusion applies to everything still waiting, whichever Stop call delivered it. I also considered reading the texts from the persisted configuration given to Initialize, but that argument is ignored today, and using it would probably mean changing a settings type and what gets saved. A method on the component is the smaller step, and a configuration could feed it later.

Take an event whose _strRequest is "GET /heartbeat HTTP/1.1" and whose response finished after the request arrived. Under the present condition it does not contain "Profiler", so it is added to the list. After ExcludeRequestsContaining("/heartbeat") the text matches, IsExcluded returns true and the event is left out. Without that call the list holds only "Profiler", IsExcluded returns false, and the event is kept just as it is now.

Now take "GET /Profiler/data HTTP/1.1". It is dropped today, and it is still dropped, because "Profiler" is in the list from construction and nothing I add can remove it. I don't want to offer a way to replace the whole list, since a caller adding one heartbeat path could then let the built-in exclusion go by accident. Matching also keeps the same Contains call, so it remains case-sensitive: excluding "/heartbeat" does not touch "/Heartbeat". I say so in the method's summary, because a caller could easily assume otherwise.

Blank input needs a firm answer. Every string contains the empty string, so accepting it would discard every event, and a single space would do nearly the same, because a request line such as the one above has spaces in it. The user would see an empty result with no hint of the cause. Throwing an ArgumentException at the call puts the mistake where it is made. Null gets the same exception. A text that is already present is simply not added again, since a repeat could never change the outcome.

The added texts act as a setting and not as sample data, so they stay in force for later tests persisted by the same component. The method does not look at _isEnabled either, which lets a caller set exclusions before or after Initialize. The opening comment of the file describes what PersistSamples does, so it should mention the exclusions too. ProfilerResultsFile uses the component only through its Id and its type, and neither of those changes.

A test should pin down that a completed request with an added text is left out while an unrelated completed one is kept, and that "Profiler" requests are dropped both with and without extra texts. It should also check an exclusion added between Stop and PersistSamples, a request differing only in case, and the exception for null, empty and whitespace input.

@@ -2,7 +2,9 @@
  * Records HTTP traffic for a test run as a client-side profiler plugin. Initialize enables it,
  * Start begins HTTP profiling on the execution context's manager, Stop queues the events that
  * stopping returns, and PersistSamples filters, sorts and drains that queue into a settings
- * object. Stop relies on the context stored by Start, so Start must come first. The view factories
+ * object. That filter always leaves out requests that contain "Profiler"; callers can add further
+ * texts with ExcludeRequestsContaining. Stop relies on the context stored by Start, so Start must
+ * come first. The view factories
  * throw NotSupportedException, matching HasSampleView and HasConfigurationView returning false.
  */
 namespace ArtOfTest.WebAii.Design.Execution.Profiler
@@ -34,6 +36,12 @@
         /// Events pile up across Stop calls until PersistSamples empties the queue.
         /// </summary>
         private readonly Queue<HttpTrafficEvent> _dataQueue = new Queue<HttpTrafficEvent>();
+
+        /// <summary>
+        /// PersistSamples leaves out every request that contains one of these texts. "Profiler" is
+        /// always among them.
+        /// </summary>
+        private readonly List<string> _excludedRequestTexts = new List<string> { "Profiler" };
 
         private ImageSource _icon16X16;
 
@@ -79,6 +87,27 @@
             _isEnabled = true;
         }
 
+        /// <summary>
+        /// Leaves requests that contain the given text out of the persisted samples, in addition
+        /// to those already excluded. The comparison is case-sensitive. The exclusion applies to
+        /// every later PersistSamples call, including events that are already queued.
+        /// </summary>
+        /// <param name="requestText">The text to look for; it must not be blank.</param>
+        public void ExcludeRequestsContaining(string requestText)
+        {
+            // Blank text would match practically every request and empty the results.
+            if (requestText == null || requestText.Trim().Length == 0)
+                throw new ArgumentException("The request text to exclude must not be blank.", "requestText");
+
+            if (!_excludedRequestTexts.Contains(requestText))
+                _excludedRequestTexts.Add(requestText);
+        }
+
+        private bool IsExcluded(HttpTrafficEvent httpEvent)
+        {
+            return _excludedRequestTexts.Any(text => httpEvent._strRequest.Contains(text));
+        }
+
         public void Start(object executionContext)
         {
             if (!_isEnabled)
@@ -119,7 +148,7 @@
                 {
                     TraceInfo.Performance.WriteLine("Null item exists in _dataQueue; potentially a multi-threading issue");
                 }
-                else if (!d._strRequest.Contains("Profiler") && d._serverDoneResponse > d._serverGotRequest)
+                else if (!IsExcluded(d) && d._serverDoneResponse > d._serverGotRequest)
                     list.Add(d);
             }
             // Ordering comes from HttpTrafficEvent's own default comparison.
